ClientConnectionConfiguration announces every single property assignment on its own. Pointing a client at another server usually means changing the server port and the server address together, yet a listener is told after the first assignment, when the settings still mix old and new. Let callers group several changes so that listeners hear about them once, after the last one is in place. Callers open a group with BeginUpdate and finish it by disposing what it returns. Groups may be nested, and a group that sets nothing stays silent. Assignments outside a group must notify exactly as they do today.

The class holds a callback port, a server port, a server address and a watchdog timeout. By its own header, each public setter writes its field and then raises ComponentChanged through OnComponentChanged. The CallbackPort setter shows the pattern: the event goes out straight after the write, even if the value is the same as before. That suits a lone change. It suits a change of several settings badly, because the settings only mean something together: a server port belongs to a server address.

The cause is that nothing lets a caller say that more is coming. OnComponentChanged copies the delegate, checks it for null and calls it, with no state to consult. ConnectionConfiguration subscribes to this event, and it also reads CallbackPort, ServerCommunicationPort and ServerIPAddress when it fills its connection data. If its handler leads to that data being rebuilt or applied, which is probable but still has to be checked, the first of two assignments can produce a connection description that nobody asked for.

Take a configuration with ServerCommunicationPort 8000 and ServerIPAddress equal to IPAddress.Any, which a caller wants to move to 8001 and IPAddress.Loopback. Today the port assignment raises the event while the address is still Any, so a handler sees the pair 8001 and Any. The address assignment then raises it again, with 8001 and Loopback. That makes two notifications, the first describing a server that is neither the old one nor the new one. With both assignments inside a group there is one notification, raised when the group is disposed, and the handler reads 8001 and Loopback.

One alternative is a single method that takes a port and an address and raises the event once. It would cover this pair, but not a callback port changed along with them, and each further combination would want another overload. Another is to skip the event when a value does not change, but that leaves the intermediate state in place and alters what listeners get today, since the comment in the CallbackPort setter says outright that an unchanged value still fires. A group leaves the setters as they are and works for any mix of them.

BeginUpdate returns an IDisposable, so a caller can write a using block and the group ends even if something inside it throws. In that case the settings assigned before the exception are already written, and the listener is told about them. I think that is right: the alternatives are to roll the fields back, which promises a transaction this class has never offered, or to stay silent and leave listeners out of step with the values. A public pair of begin and end methods would need the same care from every caller, and one forgotten end would mute the object.

The hold belongs in OnComponentChanged, because the setters already report through it. While openUpdates is above zero it stores the event arguments in pendingChange and returns; otherwise it goes on to copy and call the delegate as it does now. The fields are written before that point, so the getters return new values inside the group. Only the notification waits. Anyone who reads the settings halfway through a group still sees a half-finished state, and the remarks on BeginUpdate say that the settings change at once.

Nesting needs a count, not a flag. If a helper opens its own group while its caller has one open, openUpdates goes to 2, and disposing the inner group brings it back to 1, where EndUpdate returns without raising anything. Only the step to 0 announces the change. Keeping just the latest arguments loses nothing that the CallbackPort setter provides, since it creates them with an empty constructor; the other setters probably do the same. A group without any assignment leaves pendingChange null, so its end raises nothing.

Disposing twice needs thought, because IDisposable callers may do so. Were each call to lower the count, a second call on an inner group would end the outer one early, and a stray call with no group open would take the count below zero, after which the next group would not hold anything back. So each returned object lets go of its owner on the first Dispose and does nothing afterwards.

Order matters in EndUpdate too. The count is lowered and pendingChange is cleared before the event is raised. A handler that assigns a property at that moment is outside any group and gets the immediate notification it would get today. A handler that throws lets its exception out through Dispose, but leaves no stale change behind to be announced with a later, empty group. The counter is a plain integer with no locking, so the remarks state that grouping is not synchronized between threads.

Some comments stop being accurate and have to follow. The header says a setter writes its field and then raises the event, and the CallbackPort comment says the same about timing; both need the case of an open group. The summary on ServerIPAddress is a good place to point to grouping, since the address is the setting most likely to change along with a port. No existing caller has to change, because none opens a group.

Tests should pin down that an assignment outside a group raises the event once and immediately, also when the value is unchanged. They should then check that two assignments in a group raise nothing until Dispose and exactly one event after it, with the handler reading both new values. Further cases are an inner group ending while the outer is open, a group with no assignments, a second Dispose on an inner group, and an exception thrown inside a using block after one assignment, which should still give one event.

@@ -1,7 +1,8 @@
 /*
  * Holds a client's connection settings: a callback port, a server port, a server IP address and a
  * watchdog timeout, all stored as given when constructed. Each public setter writes its field and
- * then raises ComponentChanged through OnComponentChanged, so a listener learns of every change.
+ * then reports the change through OnComponentChanged. That raises ComponentChanged at once or, when
+ * the caller has grouped several changes with BeginUpdate, a single time as the outermost group ends.
  * The watchdog timeout has no setter and never raises the event.
  */
 using System;
@@ -24,6 +25,11 @@
     private IPAddress serverIPAddress;
     private int watchdogTimeout;
 
+    // Number of groups opened by BeginUpdate and not yet disposed.
+    private int openUpdates;
+    // The latest change reported inside a group, held until the outermost group ends; otherwise null.
+    private MachineConfigurationComponentChangedEventArgs pendingChange;
+
     internal ClientConnectionConfiguration(int callbackPort, int serverCommunicationPort, string ipAddress, int watchdogTimeout)
     {
       // Ports and timeout are stored without range checks, so zero or negative values pass through
@@ -32,6 +38,21 @@
       this.serverCommunicationPort = serverCommunicationPort;
       IPAddress.TryParse(ipAddress, out this.serverIPAddress);  // Note: A null address will be returned on failure.  Don't bother with exception handling.
       this.watchdogTimeout = watchdogTimeout;
+    }
+
+    /// <summary>
+    /// Groups several changes of the connection settings, so that listeners are told of them once
+    /// </summary>
+    /// <remarks>
+    /// The settings themselves change at once; only the notification waits until the returned object
+    /// is disposed. Groups can be nested, in which case the end of the outermost one notifies. A group
+    /// in which nothing is set notifies nobody. Grouping is not synchronized between threads.
+    /// </remarks>
+    /// <returns>The object to dispose when all changes are made</returns>
+    public IDisposable BeginUpdate()
+    {
+      openUpdates++;
+      return new UpdateGroup(this);
     }
 
     /// <summary>
@@ -47,7 +68,8 @@
       {
         callbackPort = value;
         // The event fires after the field is written, so a handler reading CallbackPort sees the
-        // new value; it fires even when the value is unchanged.
+        // new value; it fires even when the value is unchanged. Inside a group opened by
+        // BeginUpdate it waits until the outermost group ends.
         OnComponentChanged(new MachineConfigurationComponentChangedEventArgs());
       }
     }
@@ -69,7 +91,7 @@
     }
 
     /// <summary>
-    /// ServerIPAddress
+    /// ServerIPAddress. To change it together with a port and notify listeners once, use BeginUpdate.
     /// </summary>
     public IPAddress ServerIPAddress
     {
@@ -97,11 +119,52 @@
 
     private void OnComponentChanged(MachineConfigurationComponentChangedEventArgs ea)
     {
+      if (openUpdates > 0)
+      {
+        // The field is already written; only the notification is held back.
+        pendingChange = ea;
+        return;
+      }
+
       // Copying the delegate first means a handler removed between the null check and the call
       // cannot cause a NullReferenceException.
       var handler = ComponentChanged;
       if (handler != null)
         handler(this, ea);
     }
+
+    private void EndUpdate()
+    {
+      openUpdates--;
+      if (openUpdates > 0 || pendingChange == null)
+        return;
+
+      // Cleared before the event is raised, so a handler that throws does not leave this change
+      // behind to be announced again by a later group.
+      var change = pendingChange;
+      pendingChange = null;
+      OnComponentChanged(change);
+    }
+
+    private sealed class UpdateGroup : IDisposable
+    {
+      private ClientConnectionConfiguration owner;
+
+      internal UpdateGroup(ClientConnectionConfiguration owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not end another group that is still open.
+        if (owner == null)
+          return;
+
+        var configuration = owner;
+        owner = null;
+        configuration.EndUpdate();
+      }
+    }
   }
 }
